Reading the application's settings from the registry breaks whenever a value is not stored as plain text. If the installer or an administrator writes a setting such as UpdatedFlag or BiometricosPort as a DWORD, or writes any value as a multi-string, reading it throws an invalid cast error instead of returning the setting. Writing has the opposite problem: updating an existing numeric value silently turns it into a text value. Registry handles are also opened and never closed. Settings should read as text whatever their registry type, updates should keep the type a value already has, and handles should be released.

GetCompanyValue opens the company key, either through RegistryKey.OpenBaseKey with the 64-bit view when the OS is not 64-bit or through Registry.LocalMachine otherwise. In both branches it then does `(string?)keyExists!.GetValue($"{key}")`. GetValue returns an object whose runtime type depends on how the value was stored: string for REG_SZ and REG_EXPAND_SZ, a boxed int for REG_DWORD, a boxed long for REG_QWORD, string[] for REG_MULTI_SZ and byte[] for REG_BINARY. The explicit cast to string only succeeds for the first two. For the rest it throws InvalidCastException, the catch block logs it and rethrows, so the caller crashes even though the setting exists and has a perfectly usable value.

Several members of CompanyValue read as if they could naturally hold numbers, namely UpdatedFlag, BiometricosPort and Provider, and an installer or a support technician using regedit can easily create them as DWORD. The code never asks what kind the value has, so the failure depends on who wrote the value and how. The callers that read RuntimeCtx, BaseEndPoint, LocalInventory, TechMode, SysRef and Provider all expect a string back and nothing else, so the public signature must stay `string GetCompanyValue(CompanyValue key)`. Two interfaces in the program also declare that exact signature.

Take a concrete case. UpdatedFlag is stored as REG_DWORD 1. Today GetValue returns a boxed int 1, the cast throws, and the caller sees an exception. After the change the same read returns the text "1". A REG_SZ value such as BaseEndPoint keeps going through the `string text => text` arm, so callers that read text values today get exactly the same result.

I want one conversion point, ConvertRegistryValueToString, that turns whatever GetValue returns into text. It uses a switch on the runtime type. null becomes string.Empty, which is what the `?? string.Empty` gives today for a missing value. int and long are formatted with CultureInfo.InvariantCulture, so a machine culture never adds separators. A multi-string is joined with Environment.NewLine and binary data becomes Convert.ToHexString. Anything unexpected goes through Convert.ToString with the invariant culture. That needs `using System.Globalization`, which the file does not have yet. GetValue stays on its default options, so REG_EXPAND_SZ values are still expanded on read as they are today.

I could special-case a few CompanyValue members and read them with a typed API. That would hard-code assumptions about how each value is stored, and those assumptions are exactly what fails in the field. Converting based on the runtime type handles whatever is actually in the registry. It also lets both branches of GetCompanyValue share one line instead of duplicating the cast.

Writing has the mirror problem. SetValue calls `key?.SetValue(valueName, value)` on 64-bit systems and `key?.SetValue(valueName, value, RegistryValueKind.Unknown)` otherwise. Both infer REG_SZ from the string argument. If UpdatedFlag exists as a DWORD and the program writes "0", the value quietly becomes a REG_SZ "0". Other tools that read it as a DWORD, probably the installer or updater, then see the wrong type. Once reading no longer chokes on DWORDs, the program would happily round-trip values and convert their type on every write, so the write path has to respect the existing kind as well.

For the write side I add WriteValuePreservingKind. First it checks whether the value exists. It reads it with RegistryValueOptions.DoNotExpandEnvironmentNames only to test for null, because GetValueKind throws for a missing value. Then it asks TryConvertToExistingKind to parse the caller's text into that kind. DWORD and QWORD use int.TryParse and long.TryParse with NumberStyles.Integer and the invariant culture. ExpandString keeps the text but keeps the kind. MultiString splits on Environment.NewLine, which is the inverse of the join used on read. If conversion works, the value is written with the converted object and the existing kind.

In every other situation the helper falls back to precisely what SetValue does today. That covers a missing value, an existing REG_SZ, a binary value, or text that does not parse, such as "abc" or an empty string written to a DWORD. The 64-bit branch passes no kind and the other branch passes RegistryValueKind.Unknown, so both keep their current call shapes. This matters for RuntimeCtx, which AuthTokenService writes with an encrypted token and later clears by writing an empty string. That value is REG_SZ, so both writes keep taking the fallback path and land exactly as they do now.

Here is the write example. UpdatedFlag is REG_DWORD 1 and SetCompanyValue(UpdatedFlag, "0") is called. Today the value becomes REG_SZ "0". After the change it stays REG_DWORD and holds 0. If the same value is written with "yes", parsing fails and the value becomes REG_SZ "yes", as it would today.

I deliberately do not convert hex text back into REG_BINARY. The hex form exists so the value can be shown and compared as text, and guessing that a caller's string is meant as bytes would be more surprising than the current behaviour. Binary values therefore keep today's write semantics. One DWORD edge is that GetValue returns values above int.MaxValue as negative ints. They read as negative text and parse back through int.TryParse to the same bits, so the round trip is stable. A caller writing an unsigned decimal above int.MaxValue falls back to text, as today.

The handle leak is the other half. OpenSubKey and CreateSubKey return RegistryKey objects that wrap native handles, and none of them are disposed in GetCompanyValue, SetValue, CreateSubKey or DeleteValue. Every GetCompanyValue call leaks a handle until finalization, and IntegrityCheckerTool and Seguridad call it repeatedly. I switch these to `using` declarations on the subkey only. A using declaration on a null RegistryKey? is legal and simply does nothing, so the existing null checks stay as they are. I do not dispose Registry.LocalMachine or the base key from OpenBaseKey, because those are predefined hive handles shared by the process. In CreateSubKey the returned key is now captured and disposed. The method still returns void, so its callers do not notice.

Nothing about where values live changes. GetCompanyValue keeps its two view-selection branches exactly as they are, SetValue keeps its two branches and COMPANYREGISTRYKEY is untouched. DeleteSubKey and DeleteCompanyValue are not altered. The error handling in GetCompanyValue and SetValue still logs through LogControl with the same messages and rethrows. SetValue still does nothing when the subkey cannot be opened, because the helper returns early on a null key.

The doc comments need care. GetCompanyValue gains a returns note saying the value comes back as text whatever its registry type. SetValue's parameter docs gain a remarks note saying an existing value keeps its type when the text fits it. All three helpers carry Spanish summaries to match the rest of the file.

Tests should pin down the observable behaviour. Reading REG_DWORD 1 returns "1", REG_QWORD returns invariant digits and REG_MULTI_SZ returns the lines joined by Environment.NewLine. A missing value still returns an empty string and REG_SZ text still comes back unchanged. Writing "0" over a DWORD leaves a DWORD 0, writing unparseable text over a DWORD leaves a REG_SZ, and writing to a value that does not exist creates a REG_SZ. These need a scratch subkey under HKLM, so they belong in an elevated Windows-only test run.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Versioning;
 using Microsoft.Win32;
 
@@ -43,9 +44,95 @@
     public const string COMPANYREGISTRYKEY = "SOFTWARE\\WOW6432Node\\Runt 2.0";
 
     /// <summary>
+    /// Convierte el contenido de un valor del registro a su representacion en texto,
+    /// sin importar el tipo con el que fue escrito (REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD, REG_MULTI_SZ o REG_BINARY)
+    /// </summary>
+    /// <param name="rawValue">Valor tal como lo retorna RegistryKey.GetValue</param>
+    private static string ConvertRegistryValueToString(object? rawValue)
+    {
+        return rawValue switch
+        {
+            null => string.Empty,
+            string text => text,
+            int dword => dword.ToString(CultureInfo.InvariantCulture),
+            long qword => qword.ToString(CultureInfo.InvariantCulture),
+            string[] lines => string.Join(Environment.NewLine, lines),
+            byte[] bytes => Convert.ToHexString(bytes),
+            _ => Convert.ToString(rawValue, CultureInfo.InvariantCulture) ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Convierte el texto recibido al tipo de dato que ya tiene el valor en el registro,
+    /// para no cambiar el tipo de un valor existente al actualizarlo
+    /// </summary>
+    /// <param name="kind">Tipo actual del valor en el registro</param>
+    /// <param name="value">Texto a guardar</param>
+    /// <param name="converted">Valor convertido al tipo existente</param>
+    /// <returns>true si el texto pudo convertirse al tipo existente</returns>
+    private static bool TryConvertToExistingKind(RegistryValueKind kind, string value, out object converted)
+    {
+        switch (kind)
+        {
+            case RegistryValueKind.DWord when int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int dword):
+                converted = dword;
+                return true;
+            case RegistryValueKind.QWord when long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long qword):
+                converted = qword;
+                return true;
+            case RegistryValueKind.ExpandString:
+                converted = value;
+                return true;
+            case RegistryValueKind.MultiString:
+                converted = value.Split(Environment.NewLine);
+                return true;
+            default:
+                converted = value;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Escribe el valor respetando el tipo que ya tiene en el registro; si el valor no existe
+    /// o el texto no corresponde a ese tipo, se guarda como texto
+    /// </summary>
+    /// <param name="key">Subrama abierta con permisos de escritura</param>
+    /// <param name="valueName">Nombre del valor a escribir</param>
+    /// <param name="value">Nuevo valor en texto</param>
+    /// <param name="fallbackKind">Tipo a usar cuando se guarda como texto</param>
+    private static void WriteValuePreservingKind(RegistryKey? key, string valueName, string value, RegistryValueKind? fallbackKind)
+    {
+        if (key == null)
+        {
+            return;
+        }
+
+        if (key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) != null)
+        {
+            RegistryValueKind existingKind = key.GetValueKind(valueName);
+
+            if (TryConvertToExistingKind(existingKind, value, out object converted))
+            {
+                key.SetValue(valueName, converted, existingKind);
+                return;
+            }
+        }
+
+        if (fallbackKind.HasValue)
+        {
+            key.SetValue(valueName, value, fallbackKind.Value);
+        }
+        else
+        {
+            key.SetValue(valueName, value);
+        }
+    }
+
+    /// <summary>
     /// Metodo para obtener un valor del registro de windows
     /// </summary>
     /// <param name="key">Parametro de entrada key es la subrama del registro donde se va a seleccionar el KeyName que corresponde al valor a retornar</param>
+    /// <returns>El valor en texto sin importar su tipo en el registro, o cadena vacía si no existe</returns>
     [SupportedOSPlatform("windows")]
     public static string GetCompanyValue(CompanyValue key)
     {
@@ -53,20 +140,20 @@
         {
             if (!Environment.Is64BitOperatingSystem)
             {
-                RegistryKey? keyExists = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(COMPANYREGISTRYKEY);
+                using RegistryKey? keyExists = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).OpenSubKey(COMPANYREGISTRYKEY);
 
                 if (keyExists != null)
                 {
-                    return (string?)keyExists!.GetValue($"{key}") ?? string.Empty;
+                    return ConvertRegistryValueToString(keyExists.GetValue($"{key}"));
                 }
             }
             else
             {
-                RegistryKey? keyExists = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(COMPANYREGISTRYKEY);
+                using RegistryKey? keyExists = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(COMPANYREGISTRYKEY);
 
                 if (keyExists != null)
                 {
-                    return (string?)keyExists!.GetValue($"{key}") ?? string.Empty;
+                    return ConvertRegistryValueToString(keyExists.GetValue($"{key}"));
                 }
             }
 
@@ -86,6 +173,7 @@
     /// <param name="subKey">Parametro de entrada subKey es la subrama del registro donde se va a seleccionar el valueName y darle un nuevo valor</param>
     /// <param name="valueName">Parametro de entrada para estipular el valor a buscar en la subrama</param>
     /// <param name="value">Nuevo valor por el cual será reemplazado</param>
+    /// <remarks>Si el valor ya existe y el texto corresponde a su tipo (DWORD, QWORD, cadena expandible o multicadena), se conserva el tipo</remarks>
     [SupportedOSPlatform("windows")]
     public static void SetValue(string subKey, string valueName, string value)
     {
@@ -94,14 +182,14 @@
             if (Environment.Is64BitOperatingSystem)
             {
                 // Open the registry key for write access
-                RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true);
-                key?.SetValue(valueName, value);
+                using RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true);
+                WriteValuePreservingKind(key, valueName, value, null);
             }
             else
             {
                 // Open the registry key for write access
-                RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true);
-                key?.SetValue(valueName, value, RegistryValueKind.Unknown);
+                using RegistryKey? key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true);
+                WriteValuePreservingKind(key, valueName, value, RegistryValueKind.Unknown);
             }
         }
         catch (System.Exception ex)
@@ -129,7 +217,7 @@
     [SupportedOSPlatform("windows")]
     public static void CreateSubKey(string subKey)
     {
-        Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey);
+        using RegistryKey createdKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey);
     }
 
     /// <summary>
@@ -147,7 +235,7 @@
     [SupportedOSPlatform("windows")]
     public static void DeleteValue(string subKey, string valueName)
     {
-        RegistryKey? regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true);
+        using RegistryKey? regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true);
         regKey?.DeleteValue(valueName, false);        
     }
 
